The example program always runs every helper: it writes the workbook, the five adjusted pictures, the property listing, the deck and its read-back, and anything after the output folder on the command line is silently ignored. When only one helper is being checked, for example the PowerPoint reader against a deck already on disk, the whole run has to be repeated. The program should accept step names after the folder and run only those steps, still in the usual order. Unknown names should be rejected with a clear message. With no names, the output should stay exactly as it is.

Today Main is one long body. It resolves the folder from the first argument, draws the 120×80 picture, and then goes straight through the workbook, the adjusted pictures, the PropertyGrid listing, the deck and the read-back. Nothing looks at args beyond index 0. `Program out read` therefore behaves exactly like `Program out`: it rewrites table.xlsx, the five PNGs and scenes.pptx before it reads the deck back. The reader can't be exercised on its own, and a misspelt extra argument gives no hint that it went unused.

The sections already sit in the file in the order they run, and each uses only a few shared values. So I can turn each section into its own private static method by putting a method header and a closing brace at each section boundary. The bodies keep their eight-space indentation, because a method body in the class is indented the same as Main's body. Main keeps the folder, the argument parsing, the picture and a short dispatch. The methods are ExportWorkbook(picture, folder), SaveAdjustedPictures(picture, folder), ListProperties(), SaveDeck(picture, mosaic, deck) and ReadDeck(deck).

One alternative the code suggests is to wrap each section in an `if` inside Main. Main would stay as long as it is. `deck`, `adjusted` and `picture` would still be shared across guarded blocks, and later readers would have to track which variables are assigned on which path. Separate methods make each step's inputs explicit in its parameter list, and that is what the optional steps depend on.

The steps are not independent, and two links need care. SaveDeck needs the mosaic copy, which today comes out of the `adjusted` dictionary. SaveAdjustedPictures therefore returns `adjusted["mosaic.png"]`, and the `Both<Image>(picture, adjusted["mosaic.png"])` argument becomes `Both<Image>(picture, mosaic)`. If ppt runs without adjust, Main makes the copy itself with `new SetPicture_LightAndDB().KiMosaic(picture, 10)`, the same call and cell size the dictionary uses. That way the deck gets the same second picture whether or not the PNGs are written. The second link is that read needs a deck. When ppt runs in the same invocation, read follows it exactly as today. When ppt is not chosen, read has to rely on a scenes.pptx left by an earlier run. If that file is missing, the program prints "no deck to read at …; run the ppt step first" to standard error, sets Environment.ExitCode to 1, and returns before ReadPPT is called.

I limit the existence check to the case where ppt did not run. When both steps run, the current code calls ReadPPT directly after SavePPT without looking at the file. Adding a check there would change what a full run does if SavePPT ever failed to produce the file. Keeping the full run identical is the whole promise for callers who pass only a folder.

The step names live in a `Steps` array in run order: excel, adjust, properties, ppt, read. Arguments from index 1 onward are checked case-insensitively against a HashSet built from that array and collected into another case-insensitive set. A local `Runs` function returns true when the set is empty or contains the step, and the dispatch asks it once per step in the fixed order. Naming `read ppt` still saves before reading, which the file's header insists on. Duplicates are harmless because the chosen names are a set. An unknown name prints the unknown word and the list of valid steps, sets exit code 1 and returns. This parsing sits before Directory.CreateDirectory, so a typo does not leave an empty output folder behind.

The first argument is still always the folder, so `Program ppt` writes everything into a folder named ppt, as it does today. I keep it that way on purpose. Treating a leading step name as a step would make folder names that happen to match a step ambiguous, and it would change what existing invocations mean. The usage comment above the class becomes `Program [OUTPUT_FOLDER [STEP ...]]`.

Some smaller things move with the split. `deck` is computed in Main, because both the ppt and read branches need the same path, and SaveDeck loses its own `string deck = Path.Combine(...)` line. The PNG stream and the DataTable move into ExportWorkbook unchanged, since nothing else uses them. The properties step does not touch the picture. The picture is still drawn up front because three of the five steps need it, and it costs almost nothing. The header comment at the top of the file has to describe the step names. Its last sentence about ReadPPT also needs amending, because read alone now reads whatever deck the folder already holds.

Some examples. With `Program out`, the new code finds no step names, `Runs` is true for every step, and the output is the same lines in the same order as now: the workbook, the five PNGs, the property lines, the pptx and pdf paths, then the rows and the FailMessage. With `Program out read`, the present code rewrites all outputs and then reads. The new code creates out if needed, skips the first four steps and, since ppt did not run, checks for out/scenes.pptx. It prints the rows if the file is there and otherwise prints the error and exits with code 1. With `Program out adjust pptx`, the present code runs everything. The new code prints `unknown step "pptx"; the steps are excel, adjust, properties, ppt, read`, exits with 1, and does not create out at all.

A run of `Program out PPT` matches ppt case-insensitively. The adjust step is skipped, so no PNGs are written, but the deck still gets the mosaic picture from the fallback call. Only the two "wrote" lines for the pptx and the pdf are printed.

A test should pin down these behaviours. A run with no step names must produce the same set of files and the same console lines as before. Each single step must write only its own files. Read alone on an empty folder must return exit code 1 without calling the reader. An unknown name must fail before the folder exists. `read ppt`, given in that order, must still produce a deck before listing it, and a deck made without the adjust step should match one made with it.

@@ -1,10 +1,13 @@
 /*
  * Makes its own sample inputs, runs each DXApplication2 helper on them, writes into the folder
- * named by the first argument (or example-output), and prints each path. One 120×80 picture feeds
+ * named by the first argument (or example-output), and prints each path. Step names after the
+ * folder (excel, adjust, properties, ppt, read, in any case) limit the run to those steps, which
+ * still run in that order; with none, every step runs. One 120×80 picture feeds
  * every step. Its PNG bytes go into the first row of the table that ExportExcel writes, five
  * adjusted copies are saved as PNGs, and the picture and its mosaic copy become the pictures of
  * the two scenes handed to SavePPT. The two property objects are each edited once through
- * TypeDescriptor and then listed. The deck must be saved before ReadPPT reads it back.
+ * TypeDescriptor and then listed. The deck must be saved before ReadPPT reads it back, so read
+ * without ppt reads the deck an earlier run left in the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +18,37 @@
 using System.IO;
 using DXApplication2;
 
-// Runs each helper once on input it makes itself and prints what it wrote: Program OUTPUT_FOLDER
+// Runs each helper once on input it makes itself and prints what it wrote:
+// Program [OUTPUT_FOLDER [STEP ...]]
 public static class Program
 {
+    /// <summary>
+    /// The step names accepted after the folder, in the order the steps run.
+    /// </summary>
+    private static readonly string[] Steps = { "excel", "adjust", "properties", "ppt", "read" };
+
     /// <summary>
     /// Windows Forms clipboard calls made on this thread need a single-threaded apartment.
     /// </summary>
     [STAThread]
     public static void Main(string[] args)
     {
+        // Any names after the folder pick which steps run; with none, all of them do. They are
+        // checked before the folder is created so a misspelt name leaves nothing behind.
+        HashSet<string> known = new HashSet<string>(Steps, StringComparer.OrdinalIgnoreCase);
+        HashSet<string> chosen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        for (int i = 1; i < args.Length; i++)
+        {
+            if (!known.Contains(args[i]))
+            {
+                Console.Error.WriteLine("unknown step \"" + args[i] + "\"; the steps are " + string.Join(", ", Steps));
+                Environment.ExitCode = 1;
+                return;
+            }
+            chosen.Add(args[i]);
+        }
+        bool Runs(string step) => chosen.Count == 0 || chosen.Contains(step);
+
         // A relative or default name is resolved against the current directory, and
         // CreateDirectory does nothing when the folder already exists.
         string folder = Path.GetFullPath(args.Length > 0 ? args[0] : "example-output");
@@ -34,6 +59,46 @@
             graphics.Clear(Color.SteelBlue);
             graphics.FillEllipse(Brushes.Gold, 20, 10, 80, 60);
         }
+        // The steps run in the order of Steps whatever order they are named in, because the deck
+        // uses the mosaic picture and has to be saved before it is read back.
+        string deck = Path.Combine(folder, "scenes.pptx");
+        if (Runs("excel"))
+        {
+            ExportWorkbook(picture, folder);
+        }
+        Bitmap mosaic = null;
+        if (Runs("adjust"))
+        {
+            mosaic = SaveAdjustedPictures(picture, folder);
+        }
+        if (Runs("properties"))
+        {
+            ListProperties();
+        }
+        if (Runs("ppt"))
+        {
+            // Without the adjust step no mosaic copy exists yet, so one is made with the same
+            // cell size.
+            SaveDeck(picture, mosaic ?? new SetPicture_LightAndDB().KiMosaic(picture, 10), deck);
+        }
+        if (Runs("read"))
+        {
+            // Read on its own reads whatever deck an earlier run left in the folder.
+            if (!Runs("ppt") && !File.Exists(deck))
+            {
+                Console.Error.WriteLine("no deck to read at " + deck + "; run the ppt step first");
+                Environment.ExitCode = 1;
+                return;
+            }
+            ReadDeck(deck);
+        }
+    }
+
+    /// <summary>
+    /// Writes a two-row table, the first row holding the picture as PNG bytes, to table.xlsx.
+    /// </summary>
+    private static void ExportWorkbook(Bitmap picture, string folder)
+    {
         // ToArray below copies every byte written, so the stream's position after Save doesn't
         // matter.
         MemoryStream png = new MemoryStream();
@@ -50,7 +115,13 @@
         string workbook = Path.Combine(folder, "table.xlsx");
         new ExportExcel().ExportExcelFile(table, workbook, "示例表格", "示例工程");
         Console.WriteLine("wrote " + workbook);
+    }
 
+    /// <summary>
+    /// Saves five adjusted copies of the picture as PNGs and returns the mosaic copy for the deck.
+    /// </summary>
+    private static Bitmap SaveAdjustedPictures(Bitmap picture, string folder)
+    {
         SetPicture_LightAndDB adjust = new SetPicture_LightAndDB();
         Dictionary<string, Bitmap> adjusted = new Dictionary<string, Bitmap>
         {
@@ -65,7 +136,11 @@
             item.Value.Save(Path.Combine(folder, item.Key), ImageFormat.Png);
             Console.WriteLine("wrote " + Path.Combine(folder, item.Key));
         }
+        return adjusted["mosaic.png"];
+    }
 
+    private static void ListProperties()
+    {
         // What a PropertyGrid shows for each object, after one edit made through it.
         GetPropertyGridValueForTuXing shape = new GetPropertyGridValueForTuXing();
         GetPropertyGridValueForDesignPage_EZ page = new GetPropertyGridValueForDesignPage_EZ("场景1");
@@ -82,8 +157,13 @@
                 Console.WriteLine("{0} / {1} = {2}", property.Category, property.DisplayName, property.GetValue(selected));
             }
         }
+    }
 
-        string deck = Path.Combine(folder, "scenes.pptx");
+    /// <summary>
+    /// Saves two scenes, the first with the picture and the second with its mosaic copy, to the deck.
+    /// </summary>
+    private static void SaveDeck(Bitmap picture, Bitmap mosaic, string deck)
+    {
         // Each call gives one single-item inner list per argument: Both(0f, 30f) is {{0}, {30}}.
         List<List<T>> Both<T>(T first, T second) => new List<List<T>> { new List<T> { first }, new List<T> { second } };
         Bitmap background = new Bitmap(96, 54);
@@ -92,13 +172,16 @@
             graphics.Clear(Color.Lavender);
         }
         new SaveToPPT().SavePPT(0, new List<string> { "场景1", "场景2" }, new List<SizeF> { new SizeF(960, 540), new SizeF(960, 540) },
-            Both<Image>(picture, adjusted["mosaic.png"]), Both(new Point(300, 150), new Point(500, 200)), Both(new Size(240, 160), new Size(120, 80)), Both(0f, 30f),
+            Both<Image>(picture, mosaic), Both(new Point(300, 150), new Point(500, 200)), Both(new Size(240, 160), new Size(120, 80)), Both(0f, 30f),
             Both("第一个场景", "第二个场景"), Both(new Font(FontFamily.GenericSansSerif, 24, FontStyle.Bold), new Font(FontFamily.GenericSansSerif, 18, FontStyle.Italic | FontStyle.Underline)),
             Both(Color.Red, Color.DarkGreen), Both(new Point(40, 60), new Point(100, 300)), Both(new Size(300, 60), new Size(300, 60)), Both(0f, 20f),
             deck, "", false, false, false, background);
         Console.WriteLine("wrote " + deck);
         Console.WriteLine("wrote " + deck.Replace(".pptx", ".pdf"));
+    }
 
+    private static void ReadDeck(string deck)
+    {
         // It starts as null because a ref argument must be assigned before the call.
         string failMessage = null;
         DataTable rows = new SaveToPPT().ReadPPT(deck, ref failMessage);
